A number in this box can only be changed by typing a new one and committing it. Nudging a height by half a millimetre therefore means selecting, retyping and confirming every time. Forms should be able to set a step size through an `Increment` property. With it set, the user can step the value with up and down arrows inside the box, which repeat while held, or with the Up and Down keys. Every step that changes the value raises `NumericValueChanged`. Stepping stops quietly at the limits, without violation events. Boxes that set no increment must look and behave as they do now.

The box has one way to change a number by hand: type it and commit it. The key handler reacts to Enter by calling `Commit` and to Escape by calling `ShowValue`, and the mouse handler does nothing beyond putting the focus in the text box. Small adjustments, which are the usual thing when tuning a width or a height, cost a full retype each time.

I want stepping to be something a form asks for. The colour bar editor and the create form set limits, suffix and corner radius on these boxes and know nothing of a step size, so a default that switched arrows on would narrow their text area and change their look uninvited. `Increment` therefore starts at 0, which means off. One private check, `CanStep`, decides whether the arrows take up space, are painted, accept clicks, and whether the keys do anything. A negative or not-a-number increment fails the same check and also means off.

The alternative is to put a framework up-down control inside the box. That brings its own border, its own value and its own limit handling, all of which would have to be reconciled with the limits, rounding and events this class already has. Painting two small triangles and hit-testing the strip beside the suffix is less work and fits the rounded frame the class draws itself.

The layout needs room for the arrows. Today the text box width is the control width less two insets and the suffix. For a box 151 pixels wide with a corner radius of 10, the inset is the larger of 8 and 10 / 2 + 4, so 9, and 133 pixels remain before the suffix is taken off. With stepping on I subtract 14 more, leaving 119; with stepping off the subtraction is 0 and the bounds are identical. The inset is now needed in three places, so it becomes a small property with the same formula.

A step should start from what the user sees. If the text is just the committed value as displayed, I start from `m_value`, so decimals hidden by the display are not lost. If something else has been typed and it parses, I start from that; if it does not parse, I fall back to `m_value`. Typing 7 over 5 and pressing Up with an increment of 0.5 then gives 7.5 and one event, not one for 7 and another for 7.5.

Limits need a different treatment from typing. The colour bar editor attaches handlers to the minimum and maximum violation events, and those probably tell the user that a value was refused. Running into the end of the range while holding an arrow is not a refused entry, so stepping clamps and never raises those events. `Commit` keeps its own range handling for typed values.

Take that editor's standard height, which runs from 2 to 20, with an increment of 0.5 and a committed value of 19.8. At present the Up key matches neither branch of the key handler, so the value stays 19.8 and nothing is raised. Afterwards the first Up computes 20.3, clamps it to 20 and raises `NumericValueChanged` with 20. A second Up lands on 20 again and raises nothing, because the value has not changed.

That last point is already how the end of `Commit` works: it compares, stores, shows, and raises the event only if the value differs. I move those statements into `Accept` so that typed and stepped values go through the same lines. The typed path still runs them in the same order, so a committed edit behaves as before.

Repeated addition of doubles needs care. Starting at 0.1 with an increment of 0.1, the second step computes 0.30000000000000004 and a handler would receive that noise. Rounding the sum to 10 decimals gives 0.3, and 10 is far finer than any sensible increment for a length. Converting to `decimal` would also work, but it overflows for very large doubles, and this control accepts doubles.

Whole-number boxes have a trap of their own. With an increment of 0.5 and a value of 6, the sum is 6.5, which `Math.Round` takes back to 6, so the box would be stuck. In that mode I round the starting value and the increment and never let the increment fall below 1. I also pull the limits inwards to whole numbers, so a maximum of 7.5 stops at 7 and not at a fraction the box is not meant to hold.

Holding an arrow needs a timer: one step at once, a pause of 400 milliseconds, then a step every 75. It only steps while the pointer is still over the same arrow, so sliding off pauses it. The timer belongs to the control and is not in any component container, so `Dispose` has to release it.

The dangerous case is a `NumericValueChanged` handler that opens a dialog while the button is down. The timer would go on ticking behind it. Losing the mouse capture is the signal that covers both that and an ordinary button release, so `OnMouseCaptureChanged` ends the repeat. The first step runs before the timer starts, so I check afterwards that the capture is still held and that nothing has stopped the stepping meanwhile. Disabling the box or setting a new increment stops it as well.

On a click I step only if the text box really received the focus. Moving the focus can fail when another control's validation refuses to let go, and changing this value at that moment would be wrong. Only the left button steps. After a step the text is selected, so typing a replacement still works immediately. An increment finer than the displayed decimals would change the value without a visible difference, which is for the form to avoid.

Tests should pin down that a box without an increment keeps its text box bounds and ignores Up and Down. With one set, they should check the 19.8 to 20 case with exactly one event and no violation, two steps of 0.1 from 0.1 giving exactly 0.3, a typed but uncommitted 7 stepping to 7.5, and a whole-number box at 6 with an increment of 0.5 moving to 7. The hold behaviour is best checked by hand, including a handler that opens a message box.

@@ -17,6 +17,10 @@
     {
         #region members
         private const int MIN_INSET = 8;
+        private const int SPIN_WIDTH = 14;
+        private const int REPEAT_DELAY = 400;
+        private const int REPEAT_INTERVAL = 75;
+        private const int STEP_DECIMALS = 10;
         private static readonly System.Drawing.Color m_frameColor = System.Drawing.Color.FromArgb(196, 204, 210);
         private static readonly System.Drawing.Color m_disabledTextColor = System.Drawing.Color.FromArgb(160, 160, 160);
         private readonly TextBox m_textBox;
@@ -26,10 +30,13 @@
         private bool m_displayValueAsInteger;
         private int m_roundCorners = 10;
         private string m_suffix = "mm";
+        private readonly System.Windows.Forms.Timer m_repeatTimer = new System.Windows.Forms.Timer();
+        private double m_increment;
+        private int m_pressedDirection;
         #endregion
 
         /// <summary>
-        /// Raised with the new value when the user commits a valid edit.
+        /// Raised with the new value when the user commits a valid edit or steps to another value.
         /// </summary>
         public event Action<double> NumericValueChanged;
 
@@ -49,6 +56,7 @@
             m_textBox = new TextBox { BorderStyle = BorderStyle.None, TextAlign = HorizontalAlignment.Right };
             m_textBox.KeyDown += OnTextBoxKeyDown;
             m_textBox.Leave += OnTextBoxLeave;
+            m_repeatTimer.Tick += OnRepeatTimerTick;
             Controls.Add(m_textBox);
             ShowValue();
         }
@@ -78,6 +86,32 @@
         public double MaxValue
         {
             set { m_maxValue = value; }
+        }
+
+        /// <summary>
+        /// The amount by which the arrows in the box and the Up and Down keys change the value.
+        /// Stepping stops at MinValue and MaxValue without raising the violation events.
+        /// 0, the default, or less switches stepping off and hides the arrows.
+        /// </summary>
+        public double Increment
+        {
+            set
+            {
+                m_increment = value;
+                StopStepping();
+                PerformLayout();
+                Invalidate();
+            }
+        }
+
+        private bool CanStep
+        {
+            get { return m_increment > 0; }
+        }
+
+        private int Inset
+        {
+            get { return Math.Max(MIN_INSET, m_roundCorners / 2 + 4); }
         }
 
         /// <summary>
@@ -133,9 +167,11 @@
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            int inset = Math.Max(MIN_INSET, m_roundCorners / 2 + 4);
+            int inset = Inset;
             int suffixWidth = m_suffix.Length == 0 ? 0 : TextRenderer.MeasureText(m_suffix, Font).Width;
-            m_textBox.SetBounds(inset, (Height - m_textBox.Height) / 2, Math.Max(0, Width - 2 * inset - suffixWidth), m_textBox.Height);
+            int spinWidth = CanStep ? SPIN_WIDTH : 0;
+            int textWidth = Math.Max(0, Width - 2 * inset - suffixWidth - spinWidth);
+            m_textBox.SetBounds(inset, (Height - m_textBox.Height) / 2, textWidth, m_textBox.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -157,18 +193,110 @@
                 TextRenderer.DrawText(graphics, m_suffix, Font, bounds, Enabled ? ForeColor : m_disabledTextColor,
                                       TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
             }
+
+            if (CanStep)
+            {
+                DrawArrow(graphics, 1);
+                DrawArrow(graphics, -1);
+            }
+        }
+
+        /// <summary>
+        /// Draws the up arrow (direction 1) or the down arrow (direction -1).
+        /// </summary>
+        private void DrawArrow(Graphics graphics, int direction)
+        {
+            int x = Width - Inset - SPIN_WIDTH / 2;
+            int y = Height / 2 - direction * 3;
+            var points = new[] { new Point(x - 4, y), new Point(x + 4, y), new Point(x, y - direction * 4) };
+            System.Drawing.Color color = direction == m_pressedDirection ? SystemColors.Highlight : ForeColor;
+            using (var brush = new SolidBrush(Enabled ? color : m_disabledTextColor))
+            {
+                graphics.FillPolygon(brush, points);
+            }
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            StopStepping();
             Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            m_textBox.Focus();
+            if (m_textBox.Focus() && e.Button == MouseButtons.Left)
+            {
+                int direction = GetArrowAt(e.Location);
+                if (direction != 0)
+                {
+                    StartStepping(direction);
+                }
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // The capture ends with the button's release, and also when a handler opens a dialog.
+            base.OnMouseCaptureChanged(e);
+            StopStepping();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns 1 over the up arrow, -1 over the down arrow and 0 elsewhere.
+        /// </summary>
+        private int GetArrowAt(Point location)
+        {
+            int width = SPIN_WIDTH + Inset;
+            if (!CanStep || !new Rectangle(Width - width, 0, width, Height).Contains(location))
+            {
+                return 0;
+            }
+            return location.Y < Height / 2 ? 1 : -1;
+        }
+
+        private void StartStepping(int direction)
+        {
+            m_pressedDirection = direction;
+            Invalidate();
+            Step(direction);
+
+            // A handler of the first step may have taken the mouse away or stopped the stepping.
+            if (Capture && m_pressedDirection != 0)
+            {
+                m_repeatTimer.Interval = REPEAT_DELAY;
+                m_repeatTimer.Start();
+            }
+            else
+            {
+                StopStepping();
+            }
+        }
+
+        private void StopStepping()
+        {
+            m_repeatTimer.Stop();
+            m_pressedDirection = 0;
+            Invalidate();
+        }
+
+        private void OnRepeatTimerTick(object sender, EventArgs e)
+        {
+            m_repeatTimer.Interval = REPEAT_INTERVAL;
+            if (GetArrowAt(PointToClient(MousePosition)) == m_pressedDirection)
+            {
+                Step(m_pressedDirection);
+            }
         }
 
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
@@ -177,6 +305,11 @@
             {
                 e.SuppressKeyPress = true;
                 Commit();
+            }
+            else if (CanStep && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                e.SuppressKeyPress = true;
+                Step(e.KeyCode == Keys.Up ? 1 : -1);
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -220,6 +353,40 @@
                 return;
             }
 
+            Accept(value);
+        }
+
+        /// <summary>
+        /// Moves the value one increment up (direction 1) or down (direction -1), stopping at the limits.
+        /// Starts from the number being typed, if there is one.
+        /// </summary>
+        private void Step(int direction)
+        {
+            double start;
+            if (m_textBox.Text == Format(m_value) || !TryParse(m_textBox.Text, out start))
+            {
+                start = m_value;
+            }
+
+            double increment = m_increment;
+            double minValue = m_minValue;
+            double maxValue = m_maxValue;
+            if (m_displayValueAsInteger)
+            {
+                start = Math.Round(start);
+                increment = Math.Max(1, Math.Round(increment));
+                minValue = Math.Ceiling(minValue);
+                maxValue = Math.Floor(maxValue);
+            }
+
+            // Rounding keeps repeated steps such as 0.1 free of floating point noise.
+            double value = Math.Round(start + direction * increment, STEP_DECIMALS);
+            Accept(Math.Max(minValue, Math.Min(maxValue, value)));
+            m_textBox.SelectAll();
+        }
+
+        private void Accept(double value)
+        {
             bool changed = value != m_value;
             m_value = value;
             ShowValue();
